The category "select all" and "clear" buttons always affect every category, even while a search term is hiding most of the list. Someone who searches for one group and clicks select all silently changes categories they cannot see. With a search term, these buttons should act only on the categories that are currently shown.

Right now CategorySelectAll_Click and CategoryClear_Click both call _categories?.SelectAll(true/false) and then refresh the summary. The list beside them is filtered through _categoryView, whose Filter is FilterCategory. That filter trims the search box text and keeps only names that contain the keyword, ignoring case. The buttons never look at that filter. The visible list and the effect of the buttons therefore disagree as soon as the search box holds text. Since check states are written straight into the shared store, the hidden changes are saved along with everything else.

I want one helper that both buttons call with the desired state. If the trimmed search text is empty, or there is no _categoryView because the store had no categories, the helper keeps calling _categories.SelectAll(selected), so today's behaviour stays exactly the same. Otherwise it walks the filtered view, using OfType<InventoryCategory> because ICollectionView is untyped, and sets IsSelected on each shown item. That is the same setter RestoreCategories already uses. I could instead always walk the view, since an empty keyword shows everything anyway. I prefer to keep the store's own SelectAll for the unfiltered case, because the store may do more than flip each flag. The helper finishes with UpdateCategorySummary, so the "recompute by hand" comment moves into the helper.

Some edge cases. A search that matches nothing makes either button a no-op apart from refreshing the summary. Cancel still rolls everything back, because _originalSelection holds a snapshot of every category name, whether or not it was visible. The keyword is trimmed the same way FilterCategory trims it, so a blank or whitespace-only search counts as no filter. Nothing outside this dialog calls these handlers, and the constructor's use of the dialog does not change.

Take categories 钢材, 钢管 and 电子料, all unchecked, with "钢" typed in the search box. Select all currently checks all three. With the helper it checks only 钢材 and 钢管, and 电子料 stays unchecked. With the search box cleared, select all checks all three, as it does now. A test should pin down both of these outcomes, plus clear with "电子", which should uncheck only 电子料.

@@ -336,15 +336,12 @@
 
         private void CategorySelectAll_Click(object sender, RoutedEventArgs e)
         {
-            _categories?.SelectAll(true);
-            // The summary is recomputed by hand after every selection change.
-            UpdateCategorySummary();
+            SetCategorySelection(true);
         }
 
         private void CategoryClear_Click(object sender, RoutedEventArgs e)
         {
-            _categories?.SelectAll(false);
-            UpdateCategorySummary();
+            SetCategorySelection(false);
         }
 
         private void CategoryCheck_Click(object sender, RoutedEventArgs e)
@@ -366,6 +363,24 @@
             // Case-insensitive substring match; an empty or blank keyword shows all. Example:
             // "abc" matches "ABC材料".
             return keyword.Length == 0 || category.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>全选 / 清空：搜索框有关键字时只作用于当前筛选出的类别</summary>
+        private void SetCategorySelection(bool selected)
+        {
+            if (_categories == null) return;
+            string keyword = (CategorySearchBox.Text ?? string.Empty).Trim();
+            if (keyword.Length == 0 || _categoryView == null)
+            {
+                _categories.SelectAll(selected);
+            }
+            else
+            {
+                // Only rows passing FilterCategory are enumerated, so hidden categories keep their state.
+                foreach (var category in _categoryView.OfType<InventoryCategory>()) category.IsSelected = selected;
+            }
+            // The summary is recomputed by hand after every selection change.
+            UpdateCategorySummary();
         }
 
         private void UpdateCategorySummary()
